Missile drones currently engage any SalvoTarget in the scene that is marked targeted and not already covered by incoming damage, however far away it is. Once locked, a drone keeps firing at that target until it dies or is fully covered, even if the target is at the far side of the map. Drones need an optional engagement range. They should only pick up targets within that distance and should let go of a target that moves beyond it. Scripts that add drones at runtime must be able to set the range, and designers need to see it in the editor. An unset range must keep today's behaviour.

The combat loop in the drone does two things. When it has no target, it scans every SalvoTarget in the scene, spreading the scan over frames. It takes the first one whose targeted flag is set and whose incomingDamageAmount is below its health. Once it has a target, it stays in the inner while loop. There it calls weapon.Fire and waits weapon.fireDelay. It only lets go when the target's health reaches zero or the incoming damage meets the health. Neither the scan nor the drop condition looks at where the target is, so a drone holding station next to the player will shoot at something arbitrarily far away.

I want one distance that controls both halves: a target outside it is never picked, and a target that leaves it is dropped. If only the pick-up were filtered, a drone could lock onto a target at close range and then follow it across the map. If only the drop were filtered, the drone would pick a far target, drop it on the next check, and repeat. The two checks have to agree, so I put the distance test in one private helper, InEngagementRange. The scan and the drop condition both call it.

The value lives in a serialized private field, engagementRange, next to the existing serialized fields, so designers can set it per prefab in the inspector. Drones are also created in code, and the example scene builds its pilot with Add<MissileDrone>, so a serialized field alone cannot be reached from there. I expose it through a public property, EngagementRange, whose setter clamps negative values to zero. The existing public target field stays as it is. A new component leaves target null and gets a range of zero.

Zero means unlimited, and that is the default. This keeps every drone that exists today, and every drone created in code without touching the property, behaving exactly as before. I considered using a large default distance instead. That would quietly change behaviour for huge maps, and the result would depend on scene scale. Treating anything at or below zero as "no limit" in the helper also covers a negative value typed into the inspector, which the property setter cannot catch.

The helper compares squared distances: (st.transform.position - transform.position).sqrMagnitude against engagementRange * engagementRange. The check runs for every candidate during a scan, so this saves a square root per object, and the result is the same as comparing magnitudes. It relies on SalvoTarget being a component, which is probably the case since the scan finds them with FindObjectsOfType and the code tests them with the Unity null check. The comparison is inclusive, so a target exactly at the range still counts.

In the scan, the range test becomes a third nested condition inside the existing targeted and incoming-damage checks, in the file's nested-if style. The range test runs last, so the distance is only computed for candidates that already qualify on the two existing checks. The first object that passes all three still wins, and the scan still breaks there. The batching counter and its yields are untouched. A candidate that fails only on range is skipped, and the scan moves on to the next object. If nothing in range qualifies, target stays null, and the outer loop scans again after the next fixed update. Today the same happens when no target qualifies at all, so the scan cost does not change in kind.

In the inner loop, the drop condition gains "or not in engagement range". The inner loop only runs while target is non-null, so the helper always receives a live target there. When the range check drops a target, what follows matches the existing drop reasons: target becomes null, the Fire call in the same pass receives that null as it does for the other reasons, and then the inner loop exits and the outer loop scans again. I am not changing that flow here. Dropping the target does not touch its targeted flag or incomingDamageAmount, so another drone with the target in range can still pick it up.

A worked example: the range is 40, and there is one qualifying target at 50 units. Under the present lines the scan takes it, because only targeted and incomingDamageAmount are checked. Under the new lines, 50² = 2500 exceeds 40² = 1600, so it is skipped and target stays null. Now put the target at 30 units instead. 900 is at most 1600, so it is taken and fired upon. If it drifts to 45 units, the next pass of the inner loop sees 2025 > 1600, sets target to null, and the drone goes back to scanning. With the range left at 0, both targets are taken exactly as today and kept until dead or covered.

The check only runs once per pass of the inner loop, so a target that leaves range is noticed at the next check, after at most one weapon.fireDelay. That matches how the health and incoming-damage checks already behave. I do not want to add a separate per-frame watcher for one condition when the others share this cadence.

Designers need to see the range, so I add OnDrawGizmosSelected. It draws a wire sphere of engagementRange around the drone when the drone is selected, and draws nothing while the range is unlimited. It uses only Gizmos and Color from UnityEngine, which the file already imports, and it has no effect at runtime.

Comments that the change would make false need updating. The class summary says the drone fires at SalvoTargets and should now say within its engagement range. The comment above the scan's conditions lists what a target must satisfy and needs the range added. The comment above the drop condition lists the reasons a target is dropped and needs leaving the range added. The comments about batching and about the inner loop ending then stay accurate.

For tests, a new drone should still have a null target, and EngagementRange should read 0. Setting the property to -5 should read back 0. Setting 40 should read back 40. Behaviourally, with a range of 40, a drone should ignore a qualifying target placed at 50 and take one placed at 30. A target it holds should be released once moved beyond 40. With the range at 0, a target at any distance should be taken as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds station near holdPos with pulsed thruster impulses, turns to face holdPos.forward with
-/// torque, and fires its weapon at SalvoTargets.
+/// torque, and fires its weapon at SalvoTargets within its engagement range.
 /// </summary>
 public class MissileDrone : MonoBehaviour 
 {
@@ -22,6 +22,12 @@
 	[SerializeField]
 	GameObject thruster_right;
 	public SalvoTarget target;
+	/// <summary>
+	/// Maximum distance at which the drone picks up or keeps a target. Zero or less means
+	/// unlimited, which is the default.
+	/// </summary>
+	[SerializeField]
+	float engagementRange = 0f;
 	bool _droneCombatAI = false;
 	[SerializeField]
 	DroneWeapon weapon;
@@ -38,6 +44,29 @@
 		StartCoroutine(DroneCombatAI());
 	}
 	
+	
+	/// <summary>
+	/// Maximum distance at which the drone picks up or keeps a target. Zero means unlimited.
+	/// Negative values are stored as zero.
+	/// </summary>
+	public float EngagementRange
+	{
+		get { return engagementRange; }
+		set { engagementRange = Mathf.Max(0f, value); }
+	}
+	
+	/// <summary>
+	/// True when the target lies within engagementRange of the drone, or when the range is
+	/// unlimited. Squared distances avoid a square root per candidate.
+	/// </summary>
+	bool InEngagementRange(SalvoTarget st)
+	{
+		if (engagementRange <= 0f)
+		{
+			return true;
+		}
+		return (st.transform.position - transform.position).sqrMagnitude <= engagementRange * engagementRange;
+	}
 	
 	IEnumerator DroneCombatAI()
 	{
@@ -66,14 +95,17 @@
 					SalvoTarget st = (SalvoTarget)o;
 					if (st != null)
 					{
-						// Takes only a target that is already marked targeted and whose pending
-						// damage is still below its health.
+						// Takes only a target that is already marked targeted, whose pending
+						// damage is still below its health and that lies within engagement range.
 						if (st.targeted)
 						{
 							if (st.incomingDamageAmount < st.health)
 							{
-								target = st;
-								break;
+								if (InEngagementRange(st))
+								{
+									target = st;
+									break;
+								}
 							}
 						}
 					}
@@ -83,9 +115,10 @@
 			{
 				while (target)
 				{
-					// Drops a target once it is dead or enough damage is already incoming. The
-					// inner loop then ends and the outer loop searches again.
-					if (target.health <= 0 || target.incomingDamageAmount >= target.health)
+					// Drops a target once it is dead, enough damage is already incoming or it has
+					// left the engagement range. The inner loop then ends and the outer loop
+					// searches again.
+					if (target.health <= 0 || target.incomingDamageAmount >= target.health || !InEngagementRange(target))
 					{
 						target = null;
 					}
@@ -238,4 +271,18 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Shows the engagement range in the editor when the drone is selected. Nothing is drawn
+	/// while the range is unlimited.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (engagementRange <= 0f)
+		{
+			return;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, engagementRange);
+	}
 }
